When the locale option is configured with a space separator, the command-line parser takes the following argument as the locale too readily. Any switch that merely starts with the option name, like "/language de", is treated as the locale option. So is one with text after the name, like "/lang:de fr". "/lang /debug" hands "/debug" over as a locale, and the culture lookup then fails. With a space separator, only an argument that is exactly the option should count. Its value must be a following argument that is not itself a switch. Otherwise no locale should be reported.

GetCommandLineLocale walks the arguments from 1 to ParamCount and lower-cases each one. For a switch it strips the leading '/' or '-' and checks that optionStr sits at position 1. It then cuts optionStr off the front. What remains in tArg is meant to start with the separator. For an ordinary separator such as ":" that is checked explicitly with Pos, and anything else is skipped. That check is what rejects "/language:x", as the existing comment explains.

The space separator takes a different branch. The condition is only separatorStr == " " together with argIx < ParamCount. When it holds, the next argument is consumed and becomes the locale. Nothing looks at the remainder left after the option, so the prefix match is never tightened. Nothing looks at the next argument either, apart from lower-casing it.

With optionStr "lang", separator " " and the arguments "/language", "de", the present lines work like this. tArg becomes "language", Pos gives 1, and the remainder is "uage". The space branch then advances argIx to 2, and the result is true with locale "de". "/lang:de", "fr" yields "fr" in the same way. "/lang", "/debug" yields "/debug". SetCommandLineLocale passes that straight to new CultureInfo, which throws for a name it does not recognise, and nothing there catches it.

For the space separator, the fix is to require that the remainder after the option is empty. If it is not, the argument only begins with the option name, and I skip it as "not the locale option" without touching the argument after it. If the option does stand alone, I peek at the following argument before consuming it. I read it with ParamStr(argIx + 1) and only advance argIx once I decide to use it. If there is no following argument, or it starts with '/' or '-', the option has no value. I skip the option and leave the switch to be scanned on the next pass like any other argument. An empty following argument is still consumed as today and then fails the existing non-empty test, so scanning goes on past it.

I keep this inside the space branch rather than changing the shared prefix check. For ":" the separator test already gives the exact match the comment describes. An empty separator deliberately accepts glued values like "/langde", and a stricter shared test would break that. The case where the option is the last argument also changes shape. Before, it fell through to the separator test, where Pos(" ", "") is not 1, so it was skipped. Now it is skipped explicitly inside the space branch. The outcome is the same, and the comment that described the fall-through has to be rewritten. The XML docs for separatorStr on both GetCommandLineLocale and SetCommandLineLocale should say what the space form now demands.

Under the new lines, "/language", "de" gives a remainder of "uage", so the switch is skipped. On the next pass "de" is a bare argument while optionStr is set, so it is skipped too, and the result is false with locale unchanged. "/lang", "/debug" peeks at "/debug", sees the '/', and skips. "/debug" is then skipped as a non-matching switch, so the result is false and SetCommandLineLocale falls back to setting the UI culture from CultureInfo.CurrentCulture instead of throwing. "/lang", "de-DE" still gives true with "de-de".

Callers that use ":" see no difference, and the application's startup calls SetCommandLineLocale with "lang" and ":", so it is unaffected. Only space-separator callers that relied on the loose matching behave differently, and that is the point. Returning false when the value is missing or malformed matches what the method already does for "/lang:" with an empty value.

A test should pin down that "/lang de" still returns "de" and consumes it. It should also check that "/language de", "/lang:de fr", "/lang /x" and a trailing "/lang" all return false with the locale untouched. A further case should confirm that a later valid "/lang de" after a skipped bare "/lang" is still found.

@@ -51,7 +51,8 @@
         /// <summary>Parses command line option for locale string.</summary>
         /// <param name="locale">Locale string found on command line.  If no locale string found, this is not changed.</param>
         /// <param name="optionStr">Option used to signify locale string.</param>
-        /// <param name="separatorStr">String used to signify where locale string starts. A single space means the locale string is the next argument.</param>
+        /// <param name="separatorStr">String used to signify where locale string starts. A single space means the locale string is the next argument;
+        /// the option must then be the whole argument and the next argument must not itself be an option.</param>
         /// <returns>Returns true if a locale string was found, false otherwise.</returns>
         public static bool GetCommandLineLocale (ref string locale, [In] [DefaultParameterValue("lang")] string optionStr, [In] [DefaultParameterValue(":")] string separatorStr) {
             int argIx;
@@ -91,11 +92,23 @@
                         
                         tArg = tArg.Substring(optionStr?.Length ?? 0);
                         // With a space separator, the next argument becomes the locale and is
-                        // consumed. If the option is the last argument, the code falls through to
-                        // the separator check below.
-                        if (separatorStr == " " && argIx < Borland.Delphi.Units.System.ParamCount()) {
+                        // consumed. There is no separator check to reject "/language" or
+                        // "/lang:de", so the option has to make up the whole argument here.
+                        if (separatorStr == " ") {
+                            if (tArg.Length != 0) {
+                                /* Only starts with the option; leave the next argument alone */  continue;
+                            }
+                            // If the option is the last argument, or the next argument is itself
+                            // a switch, the option has no value. The switch is not consumed and is
+                            // scanned on the next pass.
+                            if (argIx >= Borland.Delphi.Units.System.ParamCount()) {
+                                continue;
+                            }
+                            string nextArg = Borland.Delphi.Units.System.ParamStr(argIx + 1);
+                            if (!string.IsNullOrEmpty(nextArg) && (nextArg[0] == '/' || nextArg[0] == '-')) {
+                                continue;
+                            }
                             argIx++;
-                            string nextArg = Borland.Delphi.Units.System.ParamStr(argIx);
                             string lowerNextArg;
                             if (!string.IsNullOrEmpty(nextArg)) {
                                 lowerNextArg = nextArg.ToLower();
@@ -131,7 +144,8 @@
         
         /// <summary>Parses command line for locale and sets locale accordingly.</summary>
         /// <param name="optionStr">Option used to signify locale string.</param>
-        /// <param name="separatorStr">String used to signify where locale string starts. A single space means the locale string is the next argument.</param>
+        /// <param name="separatorStr">String used to signify where locale string starts. A single space means the locale string is the next argument;
+        /// the option must then be the whole argument and the next argument must not itself be an option.</param>
         public static void SetCommandLineLocale ([In] [DefaultParameterValue("lang")] string optionStr, [In] [DefaultParameterValue(":")] string separatorStr) {
             CultureInfo LCommandLineCulture;
             string locale = null;
